Every call to the logger reaches the trace listeners whatever its level, so Info and Verbose lines cannot be turned down without rebuilding or dropping the listeners altogether, and in a busy process they bury the lines that matter. Make the amount of detail adjustable for the whole process, through a standard trace switch named CommonMessageLogger in the configuration and also from code at run time. Critical, Exception and Error lines must always be written, and error dialogs must still appear when their line is turned off. With nothing configured, the output stays exactly as it is today.

Today LogWarning, LogInfo and LogVerbose all hand their text straight to Write with a level name, and Write does nothing but format the line and call Trace.WriteLine. The level is therefore only a word in the output. Nothing between the call and the listeners asks whether anyone wants that much detail, and so a Verbose line costs as much and takes up as much room as a Warning.

The listeners are not a good place to solve this. Trace.WriteLine passes a plain string, with no event type attached, so a listener filter based on event types has nothing useful to act on. Moving to Trace.TraceWarning and its siblings would give listeners that information, but they put their own header in front of the text, and there is no equivalent for a separate Verbose call. That would change every line for whoever reads the log now, which is far more than this need justifies.

A constructor parameter is the other obvious route, and I rule it out. The container registers the class as a plain type mapping with no arguments, and the tests construct it with only an error dialog. A threshold in the constructor would mean either a registration change elsewhere or a second constructor for the container to choose between. The detail level is really a property of the process, just as the trace listeners are, so it belongs in static state beside them.

System.Diagnostics already has the right tool, and the file already imports that namespace. A TraceSwitch has a name that can be looked up in the configuration, an ordered TraceLevel running from Off through Error, Warning and Info to Verbose, and a constructor that takes a default value. I give it the name CommonMessageLogger and the default Verbose, which is the most detailed value, so a process that configures nothing still gets all of its lines. A public static Level property reads and sets the same switch, which covers changing the detail while the program runs. It also covers runtimes where the switch section of the configuration is not picked up automatically; that probably depends on the target framework and should be checked before anyone relies on the configuration file alone.

The check itself goes into one small method, WriteIfEnabled, which compares LevelSwitch.Level with the severity of the call and passes on to Write when the switch is at least that detailed. Comparing with greater-or-equal works because TraceLevel grows with detail: Warning is 2, Info is 3 and Verbose is 4. Write keeps its signature and stays unconditional, so the more serious levels can keep using it directly. A line that is turned off is never formatted either, although the caller has of course already built its message.

The awkward value is Off. By the usual meaning of a trace switch it would silence errors as well, but an error line is often the only record that something failed, and this setting exists to reduce noise. I let Off behave like Error here: Warning, Info and Verbose go quiet, while Critical, Exception and Error are still written. That departs from the plain convention, so the comment on Level has to say it outright. Anyone who really wants silence can still remove the listeners.

The combined forms need some care. LogAndMessageWarning calls LogWarning and then _errorDialog.Show, and the Info and Verbose forms follow the same shape. Because the check sits inside the log path and returns normally, the dialog call after it still runs. That is the behaviour I want, since what the user is told should not depend on how chatty the log is. The opening comment of the file says that each such form writes its line before the dialog, which is no longer true without a condition, so that comment has to change together with the behaviour.

Take LogAndMessageWarning(ContextSensitiveError.UnableToDownloadAsset, "stamp.png"). Now it writes a line holding the local time, Warning and stamp.png, then shows the dialog with stamp.png as its data. With the default Verbose the comparison is 4 >= 2 and both things still happen. With the level at Error it is 1 >= 2, which is false, so no line is written, yet the dialog still appears with stamp.png. For LogInfo("started"), the present code always writes the line; with the level at Warning the comparison becomes 2 >= 3 and nothing reaches the listeners, while at Info it is 3 >= 3 and the line is written as before.

Tests should attach a listener that collects lines and pin down the boundary for each adjustable level: written when Level equals its own severity, and absent one step below. One case should set Off and check that LogError still writes while LogWarning does not. Another should set Error, call LogAndMessageWarning, and check that the dialog was shown although no line came out. A last one should confirm that the untouched default lets a Verbose line through, because that is the promise to existing users.

Since Level is shared by the whole process, any test that sets it has to restore the earlier value afterwards, and such tests should not run alongside others that look at trace output. The same sharing means that a change made at run time affects every logger instance at once, which is the intent. An invalid level name in the configuration probably surfaces as an exception when the switch is first read; I leave that standard behaviour alone, because quietly ignoring a misspelt setting would be harder to notice.

@@ -1,10 +1,12 @@
 /*
- * Turns each log call into one text line and hands it to Trace.WriteLine, so where the line ends
- * up depends on the trace listeners set for the process. Every level has the same three shapes: a
- * plain Log method, a LogAndMessage form taking a ContextSensitiveError that shows the dialog with
- * the log text or exception message as its data, and one taking a GenericError that shows only
- * that error's own message. Each LogAndMessage form writes the log line before it shows the
- * dialog.
+ * Turns a log call into one text line and hands it to Trace.WriteLine, so where the line ends up
+ * depends on the trace listeners set for the process. Whether the line is written at all depends
+ * on Level: Warning, Info and Verbose lines can be turned off, while Critical, Exception and Error
+ * lines are always written. Every level has the same three shapes: a plain Log method, a
+ * LogAndMessage form taking a ContextSensitiveError that shows the dialog with the log text or
+ * exception message as its data, and one taking a GenericError that shows only that error's own
+ * message. Each LogAndMessage form first writes the log line, if its level is on, and then shows
+ * the dialog in either case.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,29 @@
 {
     /// <summary>
     /// Writes log lines ("level file:line member: message") to the trace listeners; the LogAndMessage* forms also
-    /// show the error's message to the user.
+    /// show the error's message to the user. Level sets how much detail is written.
     /// </summary>
     public sealed class CommonMessageLogger : ICommonMessageLogger
     {
+        /// <summary>
+        /// Shared by all loggers of the process, like the trace listeners. The name is the one to
+        /// use in the configuration; with nothing configured every line is written.
+        /// </summary>
+        private static readonly TraceSwitch LevelSwitch = new TraceSwitch(
+            "CommonMessageLogger",
+            "Most detailed level that the message logger writes",
+            nameof(TraceLevel.Verbose));
+
+        /// <summary>
+        /// The most detailed level that is still written, for the whole process. Off has the same
+        /// effect as Error: Critical, Exception and Error lines cannot be turned off here.
+        /// </summary>
+        public static TraceLevel Level
+        {
+            get { return LevelSwitch.Level; }
+            set { LevelSwitch.Level = value; }
+        }
+
         /// <summary>
         /// Only the LogAndMessage forms use it; the plain Log methods never touch it.
         /// </summary>
@@ -54,15 +75,19 @@
         public void LogAndMessageError(ContextSensitiveError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogError(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType, logMsg); }
         public void LogAndMessageError(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogError(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType); }
 
-        public void LogWarning(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => Write("Warning", logMsg, callerPath, callerName, lineNumber);
+        /// <summary>
+        /// Written only while Level is Warning or more detailed. LogInfo and LogVerbose follow the
+        /// same rule with their own level; the dialogs of the LogAndMessage forms do not depend on it.
+        /// </summary>
+        public void LogWarning(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => WriteIfEnabled(TraceLevel.Warning, "Warning", logMsg, callerPath, callerName, lineNumber);
         public void LogAndMessageWarning(ContextSensitiveError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogWarning(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType, logMsg); }
         public void LogAndMessageWarning(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogWarning(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType); }
 
-        public void LogInfo(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => Write("Info", logMsg, callerPath, callerName, lineNumber);
+        public void LogInfo(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => WriteIfEnabled(TraceLevel.Info, "Info", logMsg, callerPath, callerName, lineNumber);
         public void LogAndMessageInfo(ContextSensitiveError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogInfo(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType, logMsg); }
         public void LogAndMessageInfo(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogInfo(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType); }
 
-        public void LogVerbose(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => Write("Verbose", logMsg, callerPath, callerName, lineNumber);
+        public void LogVerbose(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => WriteIfEnabled(TraceLevel.Verbose, "Verbose", logMsg, callerPath, callerName, lineNumber);
         public void LogAndMessageVerbose(ContextSensitiveError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogVerbose(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType, logMsg); }
         public void LogAndMessageVerbose(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) { LogVerbose(logMsg, callerPath, callerName, lineNumber); _errorDialog.Show(errorType); }
 
@@ -81,6 +106,21 @@
             return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {where}{member}{logMsg}";
         }
 
+        /// <summary>
+        /// For the levels that can be turned off; a line that is off is not even formatted.
+        /// </summary>
+        private static void WriteIfEnabled(TraceLevel severity, string level, string logMsg, string callerPath, string callerName, int lineNumber)
+        {
+            // TraceLevel grows with the detail, from Off (0) to Verbose (4).
+            if (LevelSwitch.Level >= severity)
+            {
+                Write(level, logMsg, callerPath, callerName, lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever Level says; Critical, Exception and Error lines come here directly.
+        /// </summary>
         private static void Write(string level, string logMsg, string callerPath, string callerName, int lineNumber)
         {
             Trace.WriteLine(Format(level, logMsg, callerPath, callerName, lineNumber));
